The enchant lookup reads the preset number with two nearly identical branches, one for numbers and one for numeric strings. Each branch repeats the positive check and the assignment, and the final "missing or non-string gives empty" read is spelled out inline. I want this logic shorter and easier to follow, with every result unchanged: the same preset fallback to 1 and the same empty-string cases.

`Enchant` starts at `preset = 1`. If `item_option` has a `{kind}_enchant_use_preset_no` property, it is read in two ways. The number branch demands `ValueKind == Number`, a successful `TryGetInt32` and `n > 0`. The `else if` string branch demands `ValueKind == String`, a successful `int.TryParse` and `n2 > 0`. Only the source of the integer differs, yet each branch carries its own local, its own positive test and its own assignment. After that, the key `{kind}_enchant_preset_{preset}` is looked up with a `TryGetProperty` plus a `ValueKind == String` test, which falls back to "" when either fails. The method mixes three concerns at one level: navigating to the options object, interpreting a loosely typed number, and reading an optional string. That makes the preset rule harder to see than it should be.

I want to pull out two small private helpers and place them after `FindObjectArray`. The first takes a JSON element and returns an `int?`. The value is the integer when the element is a number that fits an int, or a string that parses as one, and only when it is greater than zero. Otherwise the result is null. The positive check then appears once, and `Enchant` can write the preset as the helper's result `?? 1` when the property exists, or 1 when it does not. The second helper returns the string at a key of an object, or "" when the key is missing or holds something other than a string. `Enchant` then ends with one return. I am not folding the number/string union into a switch expression with `out` variables, because definite assignment gets awkward there. Instead, a single local initialised to 0 feeds both `TryGetInt32` and `int.TryParse` inside one `||`. That keeps it plain and compiler-friendly.

The behaviour must stay identical. In the old `else if`, the string branch is reached when the number branch fails, and if by then the kind is Number, the string test fails too. The new `||` has the same effect. Some examples with "prefix": a preset value of the string "2" gives 2 both now and afterwards, so `prefix_enchant_preset_2` is read. A number 0, a string "abc", or a number 2.5 (where `TryGetInt32` fails) all leave the preset at 1 today, and the helper returns null, so the result is again 1. When the preset key holds a number instead of a string, the result is "" before and after. The `item_option` guard at the top stays as it is, and so does the doc comment, which still describes the behaviour accurately.

Nothing outside the method changes. Both helpers are private, and `ParseEquipment` still calls `Enchant(item, "prefix")` and `Enchant(item, "suffix")` with the same signature. The existing Korean comment about the preset fallback still applies, so I keep it above the new preset line.

A test should cover the preset rule end to end through `ParseEquipment`. It should check a numeric preset, a string preset, a zero or negative value and a non-integer value, where the last two fall back to preset 1. It should also check a non-string preset entry that yields an empty prefix.

@@ -147,16 +147,11 @@
         if (!item.TryGetProperty("item_option", out JsonElement opt)
             || opt.ValueKind != JsonValueKind.Object)
             return "";
-        int preset = 1;
-        if (opt.TryGetProperty(kind + "_enchant_use_preset_no", out JsonElement p))
-        {
-            // 사용 중인 프리셋 번호는 숫자든 문자열이든 읽고, 없거나 잘못되면 프리셋 1
-            if (p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out int n) && n > 0) preset = n;
-            else if (p.ValueKind == JsonValueKind.String && int.TryParse(p.GetString(), out int n2) && n2 > 0) preset = n2;
-        }
-        string key = $"{kind}_enchant_preset_{preset}";
-        if (!opt.TryGetProperty(key, out JsonElement v) || v.ValueKind != JsonValueKind.String) return "";
-        return v.GetString() ?? "";
+        // 사용 중인 프리셋 번호는 숫자든 문자열이든 읽고, 없거나 잘못되면 프리셋 1
+        int preset = opt.TryGetProperty(kind + "_enchant_use_preset_no", out JsonElement p)
+            ? PositiveInt(p) ?? 1
+            : 1;
+        return StringOrEmpty(opt, $"{kind}_enchant_preset_{preset}");
     }
 
     /// <summary>배열 중 원소가 object인 첫 번째 배열</summary>
@@ -181,6 +176,21 @@
 
         return null;
     }
+
+    /// <summary>숫자 또는 숫자 문자열로 된 양의 정수, 아니면 null</summary>
+    private static int? PositiveInt(JsonElement e)
+    {
+        int n = 0;
+        bool ok = (e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out n))
+                  || (e.ValueKind == JsonValueKind.String && int.TryParse(e.GetString(), out n));
+        return ok && n > 0 ? n : null;
+    }
+
+    /// <summary>obj의 key가 문자열이면 그 값, 없거나 문자열이 아니면 ""</summary>
+    private static string StringOrEmpty(JsonElement obj, string key) =>
+        obj.TryGetProperty(key, out JsonElement v) && v.ValueKind == JsonValueKind.String
+            ? v.GetString() ?? ""
+            : "";
 
     /// <summary>장비 이름(+가능하면 슬롯)으로 아이템 사전의 ItemDef를 찾는다</summary>
     public static ItemDef? Match(IEnumerable<ItemDef> items, string apiSlot, string apiName)
